Every definition bound by a gather or identity block gets a name made only of its kind and a running number, such as "(gather-block-2)". In a context with many such blocks, nothing in the name says which block it came from, and a gather block translated forward looks like any other identity block.

Let callers give either block an optional label when constructing it, and have that label appear in its definition names in both directions. Names must stay unique. A label that is empty or holds anything but letters, digits and hyphens is refused with an ArgumentException. Unlabelled blocks keep today's names.

The names that gather and identity blocks give to their definitions come from two ingredients only: a fixed prefix for the kind and a static counter. A gather block translated backward produces "(gather-block-" plus the number plus a closing parenthesis, and an identity block does the same with its own prefix in both directions. That guarantees distinct names, but the number reflects translation order and nothing about the block itself.

The forward path of GatherBlock makes this worse. It builds a fresh IdentityBlock and returns that block's forward translation, so the definition is named as an identity block and the gathered input is ignored. Anyone looking at the bindings sees an identity definition, with no hint that a gather block asked for it. Changing the kind in that name would alter what existing callers get, so a label carried through to the identity block is the gentler way to keep the origin recognisable.

I want the label to be a construction-time choice, because it describes the block and not one particular translation. Forward and Backward are overrides taking only a CodeContext, so adding a parameter there is not open to me without touching the base contract. A second constructor on each class fits: GatherBlock takes the input and a label, IdentityBlock takes just a label. The present constructors keep their signatures.

Keeping the parameterless IdentityBlock constructor matters beyond tidiness. Other parts of the program create an identity block with no arguments and call Translate on it straight away. Those calls must compile as they do now and receive unlabelled names. With the label field left at null by that constructor, the name builder takes the unlabelled branch and yields the same text as today.

The label goes between the kind and the number, so the number is still the last part of the name. That placement is what preserves uniqueness. Within one kind, every name ends in a hyphen, a counter value and a closing parenthesis, and the counter advances with each translation. Two blocks sharing a label therefore still get different names, and a label that itself ends in digits cannot imitate another block's name, since the final number always differs.

Take two gather blocks translated backward in turn while the gather counter is at its initial 1, the first meant for orders and the second for nothing special. At present they become "(gather-block-1)" and "(gather-block-2)". With the first one labelled "orders", they become "(gather-block-orders-1)" and "(gather-block-2)". The counter is shared by labelled and unlabelled blocks alike, so the second name is exactly what it would have been anyway.

Now take the same labelled gather block translated forward, with the identity counter standing at 4. Today the definition is "(identity-block-4)", and the next identity block of any origin gets 5. With the label handed on, it becomes "(identity-block-orders-4)", and the next one still gets 5. The kind stays identity, which is honest, because the body is an identity call; the label supplies the missing origin. An unlabelled gather block passes null and ends up with "(identity-block-4)" as before.

The label cannot be arbitrary text. The names are wrapped in parentheses, and a label with a parenthesis or a space would give a name whose shape no longer matches the others. I do not know how the builders treat such names, and that would have to be checked before allowing more. Restricting labels to letters, digits and hyphens avoids the question, since those are the sorts of characters the names already use inside the parentheses. I rely on char.IsLetterOrDigit, so letters outside the Latin alphabet are accepted too.

Silently replacing bad characters is an alternative I reject. Two different labels could collapse into the same text, and the caller would look for a label that never appears. An ArgumentException naming the label parameter is clearer. An empty label is refused for a similar reason: it would produce a doubled hyphen, as in "(gather-block--1)", while the caller probably believed they had supplied something useful.

Null is different from empty. I treat it as a plain absence of a label, which lets the gather block pass its own field on to the identity block without a branch. It also means a caller with an optional label in hand can use the new constructor directly. The cost is that a label that is null by accident goes unnoticed, but the result is then simply an unlabelled name.

Checking in the constructor rather than during translation puts the failure where the mistake is made. It also means that a refused label never consumes a number, since the counters only move inside Forward and Backward. The labelled gather constructor chains to the existing one for the input, then stores the checked label, so the input is handled in a single place.

Three places would otherwise assemble the same text with the same optional middle part, and two constructors would need the same check. I prefer a small internal helper holding both the check and the assembly, with the kind passed in as a word. It takes the number as an argument and leaves each counter in its own class, so gather and identity numbering remain separate. Being internal, it adds nothing to the public surface apart from the two constructors.

Two comments need care. The one in the gather block's forward path says it behaves exactly as a fresh identity block, which now has to mention the shared label. The one above the backward name gives sample names and can show a labelled sample as well. The note that the counter is not thread-safe stays true, and I do not try to change that here. The gather block's ToString text also stays as it is, since the label concerns definition names and anything comparing that text should not be disturbed.

Tests should pin down the unlabelled names first, comparing prefix and suffix instead of absolute numbers because the counters are static and shared across a test run. Then a labelled gather block should show its label in both directions, with the identity kind in the forward one, and a labelled identity block likewise. Two blocks with the same label must produce different names. Finally, labels such as "a b", "a(b" and the empty string should throw ArgumentException, while null and "orders-2" should be accepted.

@@ -19,13 +19,27 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance of the gather block whose definitions carry the specified label.
+		/// </summary>
+		/// <param name="input">The input parameter.</param>
+		/// <param name="label">
+		/// The text placed before the number in the definition names, made of letters, digits
+		/// and hyphens; null leaves the names unlabelled.
+		/// </param>
+		/// <exception cref="ArgumentException">The label is empty or has another character.</exception>
+		public GatherBlock(Expression input, string label) : this(input)
+		{
+			this.definitionLabel = BlockDefinitionName.CheckLabel(label);
+		}
+		
+		/// <summary>
 		/// Translates the block in the forward direction as the identity block.
 		/// </summary>
 		public override Expression Forward(CodeContext curr)
 		{
 			// Forward translation ignores the gathered input and behaves exactly as a fresh
-			// identity block, so it also advances the identity counter.
-			return new IdentityBlock().Forward(curr);
+			// identity block with the same label, so it also advances the identity counter.
+			return new IdentityBlock(definitionLabel).Forward(curr);
 		}
 		
 		/// <summary>
@@ -35,9 +49,9 @@
 		{
 			Environment mb = curr.GetEnvironment();
 			// The counter is static and shared by all gather blocks, so each backward translation
-			// gets a distinct name such as "(gather-block-1)", then "(gather-block-2)"; it is not
-			// thread-safe.
-			string blockName = "(gather-block-" + defchunkNumber++ + ")";
+			// gets a distinct name such as "(gather-block-1)", then "(gather-block-2)", or
+			// "(gather-block-orders-3)" for a block labelled "orders"; it is not thread-safe.
+			string blockName = BlockDefinitionName.Create("gather", definitionLabel, defchunkNumber++);
 			CodeContext blockDef;
 			blockDef = new BlockBuilder(mb, blockName).GetFactory().Define("(value)");
 			// The definition is bound into the current context before its body is appended, so the
@@ -53,7 +67,51 @@
 		}
 		
 		readonly Expression inputValue;
+		readonly string definitionLabel;
 		private static long defchunkNumber = 1;
+	}
+	
+	/// <summary>
+	/// Builds the names of the definitions bound by the gather and identity blocks.
+	/// </summary>
+	internal static class BlockDefinitionName
+	{
+		/// <summary>
+		/// Returns the label if it can be a part of a definition name, or throws otherwise.
+		/// </summary>
+		/// <param name="label">The label, or null if the block has none.</param>
+		internal static string CheckLabel(string label)
+		{
+			if (label == null) {
+				return null;
+			}
+			if (label.Length == 0) {
+				throw new ArgumentException("The block label must not be empty.", nameof(label));
+			}
+			foreach (char symbol in label) {
+				// Parentheses and spaces would break the "(kind-block-label-number)" form.
+				if (!char.IsLetterOrDigit(symbol) && symbol != '-') {
+					throw new ArgumentException("The block label may contain only letters, digits and hyphens.", nameof(label));
+				}
+			}
+			return label;
+		}
+		
+		/// <summary>
+		/// Creates the definition name.
+		/// </summary>
+		/// <param name="kind">The kind of the block.</param>
+		/// <param name="label">The checked label, or null if the block has none.</param>
+		/// <param name="number">The number that is unique within the kind.</param>
+		internal static string Create(string kind, string label, long number)
+		{
+			string prefix = "(" + kind + "-block-";
+			if (label != null) {
+				prefix += label + "-";
+			}
+			// The number always comes last, so blocks with equal labels still get distinct names.
+			return prefix + number + ")";
+		}
 	}
 	
 	/// <summary>
@@ -210,12 +268,27 @@
 		}
 		
 		/// <summary>
+		/// Creates the identity block whose definitions carry the specified label.
+		/// </summary>
+		/// <param name="label">
+		/// The text placed before the number in the definition names, made of letters, digits
+		/// and hyphens; null leaves the names unlabelled.
+		/// </param>
+		/// <exception cref="ArgumentException">The label is empty or has another character.</exception>
+		public IdentityBlock(string label) : base()
+		{
+			this.definitionLabel = BlockDefinitionName.CheckLabel(label);
+		}
+		
+		readonly string definitionLabel;
+		
+		/// <summary>
 		/// Translates the block in the forward direction.
 		/// </summary>
 		public override Expression Forward(CodeContext curr)
 		{
 			Environment mb = curr.GetEnvironment();
-			string blockName = "(identity-block-" + defchunkNumber++ + ")";
+			string blockName = BlockDefinitionName.Create("identity", definitionLabel, defchunkNumber++);
 			CodeContext blockDef;
 			// Built with a component builder, unlike the gather block's block builder, and always
 			// defines a single "(value)" slot.
@@ -231,7 +304,7 @@
 		public override Expression Backward(CodeContext curr)
 		{
 			Environment mb = curr.GetEnvironment();
-			string blockName = "(identity-block-" + defchunkNumber++ + ")";
+			string blockName = BlockDefinitionName.Create("identity", definitionLabel, defchunkNumber++);
 			CodeContext blockDef;
 			blockDef = new ComponentBuilder(mb, blockName).GetFactory().Define("(value)");
 			curr.GetBindings().Add(blockDef);
